FragmentSummonTipsPopup can only ever present one reward. `Setup` fixes the pet id to "1055", the level label to "1" and the number of visible stars to three, so no other screen can use the popup to announce a different pet. Let a caller of `Setup` optionally say which pet to present, the level to print and how many stars to show, in that order. Calling `Setup` with no arguments must keep presenting exactly what it presents today. If the pet id has no base info, the icon should still be left unconfigured.

`Setup` takes no arguments, and everything that identifies the reward is written inside its body. The pet id is a local string set to "1055", the level label receives the literal "1", and the star loop enables a sprite only when its index is below 3. None of these values can be influenced from outside, so the popup serves one pet only. A second screen that wanted to announce another pet would have to copy the class or overwrite the icon after `Setup` has run.

The rest of the method already copes with any pet. `data.AssetId` is assigned from `petId`, the base info lookup uses `petId` as its key, and `SetupRewardData` receives the resulting `RewardData`. The restriction comes only from where the three values originate. Turning them into parameters is therefore enough, and the flow of the method can stay as it is.

I considered exposing the values as serialized fields, since the class already uses `[SerializeField]` for its references. That would tie the choice to the prefab, and two screens that load the same prefab could not ask for different pets without changing the instance first. The pet is something the caller knows at the moment it opens the popup, so an argument to `Setup` fits better. `ChapterMap` instantiates the prefab and calls `Setup()` on the component, and that call has to keep compiling and giving the same result. I therefore keep the parameterless method and let it pass the current values to a second `Setup` that does the work. Default parameter values would also keep that call compiling, but they would change the signature of the existing method, which I would rather leave alone.

The current values become three private constants, so the fixed reward is described in one place and the working method contains no trace of it. With `Setup()`, the id is still "1055" and the level is the integer 1, which `ToString()` prints as "1", the same text as today. The star limit is 3, so a row of five sprites still has indices 0 to 2 enabled and indices 3 and 4 disabled.

For a different reward, take a call with some known pet id, level 5 and four stars. Today there is no way to express it, and the popup shows "1055" at level "1" with three stars. With the new parameters the icon is set up for the given id, the label reads "5", and in a row of five sprites indices 0 to 3 are enabled while index 4 is disabled.

I leave `createStar(1)` untouched. Its argument is not the number of visible stars, because the loop afterwards decides visibility on its own, and passing the new count there could change what gets built. The consequence is that the count can only reveal sprites that exist in `starList`: asking for six in a row of five shows five. Zero or a negative count hides every star, which is a reasonable reading of such a request. I state the upper limit in the comment above the loop, because the present comment speaks of exactly three stars and would become false.

An id that is absent from `dict_AllPetBaseInfo` already skips the configuration block. That outcome could hardly matter while the id was fixed, but it becomes more likely once callers choose the id. I keep the behaviour and say so in the comment on the new method, so that callers know an unknown id leaves the icon as it was. The title and confirm texts do not depend on the pet and stay the same for every caller. The header comment also has to stop calling the pet fixed.

A test should pin down that `Setup()` gives the id "1055", the label "1" and three enabled stars. It should also check that a known id with level 5 and four stars reaches the icon, that a count above the number of sprites enables all of them without an error, and that an unknown id leaves the level label and the stars unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup that presents a fixed pet as a reward. Setup localizes the confirm, title and two
- * message labels and configures the result icon for that pet when its base info is known. It then
+ * Shows a popup that presents a pet as a reward. The caller may choose the pet, its level and the
+ * number of visible stars; without a choice a fixed pet is presented. Setup localizes the confirm,
+ * title and two message labels and configures the result icon for that pet when its base info is
+ * known. It then
  * plays a sound with a level-up animation on the icon. Closing runs the base close logic before
  * the optional OnPageClose callback.
  */
@@ -9,6 +11,11 @@
 
 public class FragmentSummonTipsPopup : PopupPageContainer
 {
+
+    // The reward presented when the caller does not choose one.
+    private const string DEFAULT_PET_ID = "1055";
+    private const int DEFAULT_PET_LEVEL = 1;
+    private const int DEFAULT_VISIBLE_STARS = 3;
 
     public delegate void OnPageCloseDelegate();
 
@@ -54,7 +61,15 @@
         }
     }
 
+    // Presents the default pet.
     public void Setup()
+    {
+        Setup(DEFAULT_PET_ID, DEFAULT_PET_LEVEL, DEFAULT_VISIBLE_STARS);
+    }
+
+    // Presents the given pet with the given level text and number of visible stars. A pet id that
+    // is missing from the base info leaves the icon as it was.
+    public void Setup(string petId, int level, int visibleStars)
     {
         m_LabConfirm.text = Localization.Get("confirm");
         this.TitleLabel.text = Localization.Get("GameClearReward");
@@ -64,7 +79,6 @@
         m_ResultIcon.gameObject.SetActive(true);
 
         //設定要顯示的icon
-        string petId = "1055";
         RewardData data = new RewardData();
         data.RewardType = RewardType.Pet;
         data.AssetId = petId;
@@ -73,16 +87,17 @@
         if (ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(petId))
         {
             m_ResultIcon.m_RewardIcon.SetupRewardData(data);
-            m_ResultIcon.m_RewardIcon.petIcon.lb_level.text = "1";
+            m_ResultIcon.m_RewardIcon.petIcon.lb_level.text = level.ToString();
             m_ResultIcon.m_RewardIcon.petIcon.createStar(1);
             m_ResultIcon.m_RewardIcon.disablePopupTips = true;
 
             List<UISprite> list_star = m_ResultIcon.m_RewardIcon.petIcon.starList;
-            // Only the first three star sprites stay enabled, whatever createStar built; with five
-            // stars, indices 0 to 2 show and 3 and 4 are hidden.
+            // Only the first visibleStars star sprites stay enabled, whatever createStar built; with
+            // five sprites and visibleStars 3, indices 0 to 2 show and 3 and 4 are hidden. A count
+            // above the number of sprites shows all of them.
             for (int i = 0; i < list_star.Count; i++)
             {
-                list_star[i].enabled = (i < 3);
+                list_star[i].enabled = (i < visibleStars);
             }
         }
 
